Going back from the detail page of a mass animal entry throws away every row in the grid without warning, so one stray click can lose a long load. Ask the user to confirm first, saying how many animals would be lost, and stay put if they decline.

The back button handler checks only that tipoBusqueda is 1. It then clears the controls, hides the detail page and finally calls listaEntidades.Clear(). The existing comment admits that this discards every row already built, yet the user is never told. Rows may well have been corrected by hand by then, so the loss can be costly.

I put the question in a small method, ConfirmarDescarteDeFilas, and make it part of the opening condition. Asking just before the Clear call would be too late, because the controls would already be reset and the page switched. Asking first means that a refusal leaves the form exactly as it was. The alternative of keeping the rows when going back would change what the general page starts from, and would probably mix old rows with the next range, so I leave the discard itself alone.

With 40 rows in the grid, today's click empties it at once. With the new condition the user sees "Esta a punto de descartar los animales de la grilla (40). Desea Continuar?"; Yes continues as today, and No leaves the 40 rows and the detail page in place. With 0 rows the method returns true without showing anything, so that click works as it does now. When tipoBusqueda is not 1, the && stops before the method is called, so no question appears for a click that does nothing.

The count covers every row in the list, whatever its validation state, because Clear removes them all. One consequence is that rows still in the list after a save would also trigger the question. I accept that, since an extra question is cheaper than a silent loss. A check should pin down three cases: an empty grid goes back without asking, No keeps both rows and page, and Yes empties the list.

@@ -177,14 +177,29 @@
         }
 
         /// <summary>
+        /// Pide confirmación antes de descartar los animales cargados en la grilla
+        /// </summary>
+        private bool ConfirmarDescarteDeFilas()
+        {
+            // An empty grid has nothing to lose, so the user is not asked.
+            int filas = listaEntidades.Count;
+            if (filas == 0)
+                return true;
+            XtraMessageBox.SmartTextWrap = true;
+            DialogResult dialogResult = XtraMessageBox.Show("Esta a punto de descartar los animales de la grilla (" + filas + "). Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sale de la pantalla de uno a muchos
         /// </summary>
         private void sbAnterior_Click(object sender, EventArgs e)
         {
-            // The button acts only when tipoBusqueda is 1; otherwise the click does nothing.
+            // The button acts only when tipoBusqueda is 1 and the user accepts losing the rows of
+            // the grid; otherwise the form stays as it is.
             // Controls are cleared before the saved values are reloaded, so fields with no saved
             // value stay empty.
-            if (tipoBusqueda == 1)
+            if (tipoBusqueda == 1 && ConfirmarDescarteDeFilas())
             {
                 LimpiarControles();
                 tnpDetalle.PageVisible = false;
@@ -207,7 +222,7 @@
                 rbTodos.Text = "Todos";
                 rbConAdvertencia.Text = "Con Advertencia";
                 rbConError.Text = "Con Error";
-                // Going back discards every row already built in the grid.
+                // Going back discards every row already built in the grid, as confirmed above.
                 listaEntidades.Clear();
 
 
